Creating an object by ProgID through the office returns a bare object, so callers must convert it themselves, and a wrong type silently becomes null. Let callers ask for the type they need and get a clear failure when it isn't supported. Existing calls must behave as before.

CreateObject takes a ProgID, forwards it to the COM office and returns whatever comes back as a plain object. VemExportData calls it for "D7CookieX.D7CookieX.1" and "D7VEM.VEMGetDatabaseConnectionInfos.1" and converts each result with the as operator. When the created object lacks the requested interface, as yields null. The error then probably shows up later as a null reference that says nothing about the ProgID, and the caller has already lost its handle on the COM object.

The office is the right place to solve this, because it knows the ProgID and still holds the created object when the conversion fails. I add a generic CreateObject beside the untyped one. A bare cast in each caller would throw too, but it would leave the object unreleased and each caller would have to repeat the cleanup. Changing the untyped method isn't an option, since its callers rely on getting an object back. The shared name is safe: the type argument cannot be inferred from a string parameter, so a call without one still binds to the untyped method.

Take "D7CookieX.D7CookieX.1" requested as ID7Cookie. If the object supports the interface, both routes give the same usable reference. If it does not, the present conversion gives null, while the typed call throws an InvalidCastException naming ID7Cookie and the ProgID. A null result from the office also ends in that exception, and the release step has to skip null because Marshal.IsComObject rejects it. I use ReleaseComObject rather than a final release, so only the reference this call obtained is given up. Exceptions from the COM call itself pass through untouched.

The opening comment lists what the class does, so it should mention typed creation. Tests should pin down a supported type, an unsupported type with both names in the message, a null result, and the untyped call still returning the raw object. They probably need a registered or substituted COM office, which still has to be checked. Moving the existing callers over can wait, because it would change what they see on a mismatch.

@@ -1,8 +1,8 @@
 /*
  * Owns one COM office object, obtained through a service provider when constructed: it forwards
- * subscription, deletion and object-creation calls, hands out disposable export managers per
- * subscriber id, and releases the COM reference on disposal. VemExportData opens a new instance
- * around each step and disposes it with using.
+ * subscription, deletion and object-creation calls, can create an object as a requested type,
+ * hands out disposable export managers per subscriber id, and releases the COM reference on
+ * disposal. VemExportData opens a new instance around each step and disposes it with using.
  */
 using D7VEMLib;
 using D7VEMSERVICELib;
@@ -44,6 +44,23 @@
         public object CreateObject(string ProgID)
         {
             return _office.CreateObject(ProgID);
+        }
+
+        /// <summary>
+        /// Creates the object and returns it as T. An object that does not support T is released
+        /// and reported with an InvalidCastException.
+        /// </summary>
+        public T CreateObject<T>(string ProgID) where T : class
+        {
+            object created = CreateObject(ProgID);
+            T typed = created as T;
+            if (typed == null)
+            {
+                if (created != null && Marshal.IsComObject(created))
+                    Marshal.ReleaseComObject(created);
+                throw new InvalidCastException("CreateObject did not return a " + typeof(T).Name + " for '" + ProgID + "'.");
+            }
+            return typed;
         }
 
         public void Delete(string ID)
